The registered camera list on the network camera page can only be read in slot order. Its column headers do not respond to clicks, so finding every camera of one maker, or a given address, means scanning all the rows. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Numbers inside the text, such as ports and address parts, should sort by value, and rows with equal values should stay in slot order. The page should still open in slot order, and a chosen sort should survive a list refresh.

The list is a details view with its header style set to Nonclickable, and the only event attached to it near that setting is SelectedIndexChanged. With that style the control never raises a column click, so the user has no way to reorder anything. Whatever order WritNWCamList adds the rows in is the order on screen, and that is slot order. For a recorder with a few cameras this is fine, but once many slots are filled, answering "which cameras belong to this maker" means reading the whole list.

The natural place for this is the page itself. The column order is already given by ColNo, and every row carries its display text in its sub items, so the rows can be ordered from what is on screen without going back to the record. Sorting is purely a matter of presentation: nothing is written, and the record keeps its slots exactly where they are.

I consider the list's own Sorting property first, since it needs the least code. It compares item text only, which means the first column, and it compares it as plain text, so slot 10 lands before slot 2. That is wrong for the one column it covers and useless for the others. An IComparer given to ListViewItemSorter is the mechanism the control offers for sorting by any column, so I use a small private nested class that holds the current column and direction.

Numbers need care. Slot numbers, ports and addresses all contain digits that should compare by value, and titles may well end in a number too. I could branch on the column and parse the number columns, but addresses would then need their own parser, and a host name in that column would need a third rule. Mixing such rules in one column also risks a comparison that is not consistent. Instead every run of ASCII digits is padded with zeros to ten characters before the texts are compared. One rule then serves all columns, and because each text maps to one key, the ordering stays consistent.

Take three listed cameras in slots 1, 2 and 3 with addresses 192.168.0.10, 192.168.0.9 and 192.168.0.20. At present a click on the address header does nothing and the rows stay 1, 2, 3. With the sorter, the last parts become 0000000010, 0000000009 and 0000000020, so the first click gives slots 2, 1, 3 and the second gives 3, 1, 2. A plain text comparison would have put 192.168.0.9 last, giving 1, 3, 2, which is the kind of result that makes people distrust a sorted list.

Ties are the second thing to settle. Many cameras share a maker, a group or a port, and the control gives no promise about the order of equal rows. The comparer therefore falls back to the slot number, and that fallback is ascending even when the main direction is descending. With ports 80, 8080 and 80 in slots 1, 2 and 5, the rows read 1, 2, 5 today; ascending by port gives 1, 5, 2, and descending gives 2, 1, 5. The two cameras on port 80 keep slot order both ways, which reads more calmly than having them swap on each click.

The sorter starts on ColNo.SeqNo, ascending. That matches the order the page opens in now, so nothing looks different until somebody clicks a header. It also means that the very first click on the number header reverses the list, because that column is already the current one. I think that is what a user expects, since an ascending click there would appear to do nothing. A click on any other header always starts ascending, and returning to a column used earlier does not remember its old direction.

Rebuilding the list is where this could break. With a sorter attached, the control may compare rows while they are still being added, and WritNWCamList probably puts each row into the list before filling in its remaining cells. A comparison on, say, the port column would then ask for a sub item that does not exist yet and throw. So the sorter is detached around the time the items are cleared and attached again once all rows are complete. Assigning ListViewItemSorter sorts at once, so no separate call is needed there. The click handler, on the other hand, changes the state of a sorter that is already attached, so it has to call Sort itself.

Keeping a single sorter object in a field, rather than creating one for each click, is what lets the chosen order survive a refresh. PageRecCamRegist_Load builds the list through WritNWCamList, and according to the comment at the top it is also rebuilt after the dialog has written its values. The same column and direction apply to the new rows. A camera whose address has just changed can therefore move to a different row, which is right for a list sorted by address.

Blank cells and letter case need a decision, but no special handling. A row with an empty title produces an empty key and sorts first when ascending and last when descending. The comparison follows the current culture, because makers, groups and time zones are shown as localised words, and it ignores case, so names that differ only in case fall back to slot order.

Some things I deliberately leave alone. The header texts get no arrow, since they are looked-up words in narrow columns and a marker would take space from them. The count label reads the number of items, which sorting does not alter. The setup code refers to this page by its type, and the page's public surface does not change, so that reference is unaffected. I still want to check that the Edit dialog does not depend on the row position in this list; it probably works by slot.

A test should feed the comparer rows rather than drive the window. It should pin down that slot 2 comes before slot 10, that 192.168.0.9 comes before 192.168.0.10, that a second click on the same column reverses unequal rows, and that equal rows stay in slot order in both directions. By hand, I would sort by port, run a refresh through the dialog, and confirm that the order holds and no exception appears while the rows are being added.

@@ -5,11 +5,14 @@
  * closes with a result other than Cancel, each camera field that differs from the record is
  * written to the same slot, and the list is rebuilt from the record. Column order is shared by
  * three places: ColNo, the order of headers in the constructor, and the order of sub items in
- * WritNWCamList.
+ * WritNWCamList. Rows start in slot order; a click on a column header sorts them by the text of
+ * that column, and a second click on the same header reverses the order.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.PropEditorNV;
 
@@ -27,6 +30,64 @@
         /// until load runs, and while it is 0 WritNWCamList adds no rows.
         /// </summary>
         protected int m_nMaxNWCamCnt;
+
+        /// <summary>
+        /// Remembers the column and direction the rows are sorted by, so that a rebuilt list keeps
+        /// the order the user chose.
+        /// </summary>
+        private readonly CamListSorter m_camListSorter = new CamListSorter();
+        #endregion
+
+        #region Sorter
+        /// <summary>
+        /// Orders the rows by the text shown in one column. It starts with ascending slot numbers.
+        /// </summary>
+        private class CamListSorter : IComparer
+        {
+            private int m_nColumn = (int)ColNo.SeqNo;
+            private bool m_isDescending = false;
+
+            /// <summary>
+            /// Choosing the current column again reverses the order; any other column starts
+            /// ascending.
+            /// </summary>
+            public void SelectColumn(int column)
+            {
+                m_isDescending = (column == m_nColumn) && !m_isDescending;
+                m_nColumn = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int result = CompareColumn(itemX, itemY, m_nColumn);
+                if (result == 0)
+                {
+                    // Rows with equal values stay in ascending slot order in both directions.
+                    return CompareColumn(itemX, itemY, (int)ColNo.SeqNo);
+                }
+                return m_isDescending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem itemX, ListViewItem itemY, int column)
+            {
+                return string.Compare(
+                    ToSortKey(itemX.SubItems[column].Text),
+                    ToSortKey(itemY.SubItems[column].Text),
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Pads every run of digits with zeros, so that numbers inside the text compare by
+            /// value: port 80 comes before 8080, and 192.168.0.9 before 192.168.0.10.
+            /// </summary>
+            private static string ToSortKey(string text)
+            {
+                return Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+            }
+        }
         #endregion
 
         #region IDs
@@ -352,6 +413,16 @@
         }
 
         /// <summary>
+        /// Sorts the list by the clicked column, or reverses the order if it is already sorted by
+        /// that column.
+        /// </summary>
+        private void lstVwSetCam_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_camListSorter.SelectColumn(e.Column);
+            lstVwSetCam.Sort();
+        }
+
+        /// <summary>
         /// Edit is enabled only while exactly one row is selected, or while the list is empty.
         /// </summary>
         private void lstVwSetCam_SelectedIndexChanged(object sender, EventArgs e)
@@ -378,6 +449,9 @@
             // The list is rebuilt from scratch on every call, so rows for slots that have been
             // cleared disappear.
             lstVwSetCam.Items.Clear();
+            // The sorter is detached while rows are added, because it must not compare a row whose
+            // sub items are not filled in yet.
+            lstVwSetCam.ListViewItemSorter = null;
 
             bool isEmpty = false;
             {
@@ -464,6 +538,9 @@
                     }
                  }
             }
+
+            // All rows are complete now. Assigning the sorter sorts them at once.
+            lstVwSetCam.ListViewItemSorter = m_camListSorter;
 
             // Shows listed cameras against total slots, for example "3 / 64".
             labelListNum.Text = string.Format(null, "{0:d} / {1:d}", lstVwSetCam.Items.Count, m_nMaxNWCamCnt);
@@ -547,7 +624,7 @@
             // 
             this.lstVwSetCam.FullRowSelect = true;
             this.lstVwSetCam.HideSelection = false;
-            this.lstVwSetCam.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstVwSetCam.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lstVwSetCam.Location = new System.Drawing.Point(15, 40);
             this.lstVwSetCam.MultiSelect = false;
             this.lstVwSetCam.Name = "lstVwSetCam";
@@ -556,6 +633,7 @@
             this.lstVwSetCam.UseCompatibleStateImageBehavior = false;
             this.lstVwSetCam.View = System.Windows.Forms.View.Details;
             this.lstVwSetCam.SelectedIndexChanged += new System.EventHandler(this.lstVwSetCam_SelectedIndexChanged);
+            this.lstVwSetCam.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstVwSetCam_ColumnClick);
             // 
             // labelCamList
             //
